Waiting for a newly started process by name cannot be interrupted. When a wait time is configured, the locator polls until the whole wait has passed, even if the monitor is being shut down. Callers need a way to stop such a wait early and get the usual "not found" result. Existing calls must behave exactly as they do today.

When `spec.waitForProcess` is a real wait time, `Locate` first records the ids of processes that are already running. It then loops: it takes a fresh list of processes by name, returns the first one that is new and matches the parent rule, and otherwise calls `Thread.Sleep(50)` until `DateTime.Now` passes `end`. Nothing outside the loop can reach it. A caller that wants to give up early, for example because the user pressed Ctrl+C or the monitor is being disposed, has to wait for the full configured time. With a long wait that can mean minutes of a blocked thread.

The usual .NET way to make a blocking operation stoppable is a `CancellationToken`. The file already imports `System.Threading`, so no new import is needed. I will add a second `Locate(ProcessSpecification, CancellationToken)` that does the real work. The existing `Locate(spec)` will forward to it with `CancellationToken.None`. The call in ProcessMonitor, `ProcessLocator.Locate(settings.ProcessSpecification)`, therefore still compiles and behaves the same. The sleep between polls becomes `cancellationToken.WaitHandle.WaitOne(50)`. For an untouched token this blocks for 50 ms just like `Thread.Sleep(50)`. When the token is cancelled during that wait, it returns true at once, and the method returns null. I prefer this to a `Thread.Sleep` followed by an `IsCancellationRequested` check, because then cancellation would still lag by up to one interval. I also prefer returning null to throwing `OperationCanceledException`. Null is already the "none found" answer after a timeout. A caller that needs to tell the two apart can ask its own token. `CancellationToken.None.WaitHandle` is a handle that is never signalled, so the default path needs no special case.

Edge cases follow. The lookup by `ProcessId` and the `TimeSpan.MinValue` lookup of a running process do no waiting, so the token is not consulted there, and the new doc comment says so. A token that is already cancelled still gets one poll, because the poll comes before the first wait. A process that already appeared is still returned, which seems right. The calculation of `end` and the snapshot in `runningBefore` stay as they are. So do the loop condition and the one-poll behaviour for non-positive wait times.

Here is an example. `waitForProcess` is 60 seconds, no matching process ever starts, and the caller cancels after 2 seconds. Today the loop keeps polling about every 50 ms until the 60 seconds are up and then returns null. With the token overload it returns null about 2 seconds in, no later than the current poll plus one wait. Called through `Locate(spec)`, the result is the same 60-second null as today.

A test should start a wait on a name that never appears, with a long wait time, and cancel the token shortly afterwards. It should assert that null comes back well before the wait time. A second test should show that a process started before cancelling is still found.

@@ -43,6 +43,16 @@
         /// </summary>
         public static Process Locate(ProcessSpecification spec)
         {
+            return Locate(spec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Locate(spec), but a wait for a newly started process (waitForProcess set) ends early
+        /// and returns null once cancellationToken is cancelled. Lookups by id or of an already
+        /// running process do not wait and are not affected.
+        /// </summary>
+        public static Process Locate(ProcessSpecification spec, CancellationToken cancellationToken)
+        {
             int parentId = spec.parentProcessId == 0 ? GetParentProcessId(Environment.ProcessId) : spec.parentProcessId;
             Func<Process, bool> matches = p => spec.parentProcessId < 0 || GetParentProcessId(p.Id) == parentId;
             if (spec.ProcessId >= 0)
@@ -71,7 +81,10 @@
                 {
                     return process;
                 }
-                Thread.Sleep(50);
+                if (cancellationToken.WaitHandle.WaitOne(50))
+                {
+                    return null;
+                }
             } while (DateTime.Now < end);
             return null;
         }
